The main-window tests cover the happy paths but leave several behaviours unpinned. A failed connect only checks the status text, not that Start and Disconnect are switched off or that the shared connection stays closed. The second failed connect passes even if no message appears, because the message from the first attempt is still held. Nothing checks that the window can reconnect after a disconnect, that it closes cleanly while disconnected, or that saved timeouts reach the next window's connection. These gaps should be closed so that regressions in connection handling show up.

The start test writes a server.ini with two installation sections and an options section in between. It checks that the combo box lists the two connection strings and selects the first one. It never checks what the combo box actually shows. Connecting uses the combo box text, which the connection tests rely on when they set cbConnection.Text. A start-up that selects index 0 but leaves the text empty would pass today, and the user would then connect to nothing. So I want one more assertion that cbConnection.Text equals the first installation's string.

The connect test has the weakest checks. TTestHelper.Answer is given two Close handlers, so the test expects two message boxes, one for each failed attempt. The handlers store the box text in sMessage. After the first click with the missing Sqlite folder, the test checks that sMessage is not empty and that the status reads "Disconnected". It never checks btnStart, Disconnect1 or UnitDatabaseUnit.Connection.Connected, although the form had just been connected and had all three on. A failure path that updates only the status bar would leave Start clickable against a dead connection. I want all three asserted as off or closed.

The second attempt has a subtler flaw. It only runs Assert.DoesNotContain("Data Provider", sMessage). sMessage still holds the Sqlite error from the first attempt, so the assertion looks at the wrong message if the second attempt raises nothing. Take the current lines with a second attempt that shows no box at all. sMessage stays the first message, which says nothing about a "Data Provider", and the test passes. If I set sMessage back to null before the second click and then require it to be non-empty, the same run fails, as it should. The DoesNotContain check stays as it is, and now it looks at the right message. I also want the status to read "Disconnected" after the second failure.

I considered a separate test for the SQLOLEDB case instead of resetting a shared variable. But the two answers are queued together on purpose, and splitting them would mean setting up a second connected form only to repeat the same flow. Resetting sMessage keeps the existing structure and removes the stale-value problem.

The drop-down disconnect test opens pmConnection through the protected OnMouseDown, clicks Disconnect1, pumps messages and checks the status text and btnStart. It does not check that Disconnect1 turns itself off or that the unit's connection is really closed. UnitDatabaseUnit.Connection is what the rest of the program probably uses, so a disconnect that only updates the form's widgets would leave it open. I add both assertions.

Reconnecting after a disconnect is not tested anywhere. The window keeps the combo box text across a disconnect, and the button should use it again. The new test keeps the text from NewConnectedForm and disconnects through Disconnect1 plus TTestHelper.Pump, as the drop-down test does. It confirms the connection is closed, then clicks btnConnection. Afterwards it expects the same text, "Connected: main" in the status bar, an open unit connection and both Start and Disconnect1 on again. That catches state left behind by the disconnect, such as a flag that stops a second open.

The close test only covers closing while connected. Closing after a disconnect takes a different path, because the close handler probably tries to close a connection that is already closed. A handler that does not expect this could throw or cancel the close. The new test disconnects, pumps, closes, and asserts that the form is disposed and the unit connection is not connected. It needs no try/finally, just like its sibling, because Close disposes the form.

The settings test saves 21, 42 and false, reloads, and reads them back. It checks only one direction for bShowInstructions. If Save writes the flag only when it differs from a default of true, or if loading treats a missing key as false, then false round-trips while true does not. I extend the test to set the flag back to true, save, reload and assert true. I also re-check that the connection timeout is still 21. That shows a second save keeps values it was not asked to change.

The start test reads the timeouts from a hand-written MivenixUtilities.ini. Nothing connects TGlobal.Save to the form's ADOConnection. A change to the key names on the save side would break the real program and leave both tests green. The new test writes a one-installation server.ini the same way the start test does, so NewForm has something to list. It then sets 13 and 17, saves, reloads, opens a form and asserts that ADOConnection shows 13 and 17. I use values that differ from 7 and 9 in the start test and from 21 and 42 in the round trip, so leftovers from another test cannot satisfy it.

For edge cases, each new test starts with TTestHelper.NewWorkFolder(""), as the others do, so the ini files and the database folder are fresh. The reconnect test relies on NewConnectedForm leaving a usable string in the combo box, which the existing "Connected: main" check suggests. In the drop-down test I place the new assertions after the pump, because the menu click may be handled through the message queue.

I use only what the file already uses: TTestHelper, TGlobal, UnitDatabaseUnit.Connection, File and the form's public controls. No new using lines are needed, no existing assertion is loosened, and the existing test names stay as they are.

@@ -27,6 +27,7 @@
 				Assert.Equal("Mivenix Utilities", Form.Text);
 				Assert.Equal(new[] {sConnectionString, "second"}, Form.cbConnection.Strings.Cast<string>());
 				Assert.Equal(0, Form.cbConnection.ItemIndex);
+				Assert.Equal(sConnectionString, Form.cbConnection.Text);
 				Assert.Equal("Disconnected", Form.StatusBar.Items[0].Text);
 				Assert.False(Form.btnStart.Enabled);
 				Assert.False(Form.Disconnect1.Enabled);
@@ -55,9 +56,15 @@
 				Form.btnConnection.PerformClick();
 				Assert.False(string.IsNullOrEmpty(sMessage));
 				Assert.Equal("Disconnected", Form.StatusBar.Items[0].Text);
+				Assert.False(UnitDatabaseUnit.Connection.Connected);
+				Assert.False(Form.btnStart.Enabled);
+				Assert.False(Form.Disconnect1.Enabled);
+				sMessage = null;
 				Form.cbConnection.Text = "Provider=SQLOLEDB;Data Source=localhost";
 				Form.btnConnection.PerformClick();
+				Assert.False(string.IsNullOrEmpty(sMessage));
 				Assert.DoesNotContain("Data Provider", sMessage);
+				Assert.Equal("Disconnected", Form.StatusBar.Items[0].Text);
 			}
 			finally { Form.Dispose(); }
 		}
@@ -76,6 +83,29 @@
 				TTestHelper.Pump();
 				Assert.Equal("Disconnected", Form.StatusBar.Items[0].Text);
 				Assert.False(Form.btnStart.Enabled);
+				Assert.False(Form.Disconnect1.Enabled);
+				Assert.False(UnitDatabaseUnit.Connection.Connected);
+			}
+			finally { Form.Dispose(); }
+		}
+
+		[Fact]
+		public void ReconnectingAfterADisconnectOpensTheDatabaseAgain()
+		{
+			TTestHelper.NewWorkFolder("");
+			TFMain Form = TTestHelper.NewConnectedForm();
+			try
+			{
+				string sConnection = Form.cbConnection.Text;
+				Form.Disconnect1.PerformClick();
+				TTestHelper.Pump();
+				Assert.False(UnitDatabaseUnit.Connection.Connected);
+				Form.btnConnection.PerformClick();
+				Assert.Equal(sConnection, Form.cbConnection.Text);
+				Assert.Equal("Connected: main", Form.StatusBar.Items[0].Text);
+				Assert.True(UnitDatabaseUnit.Connection.Connected);
+				Assert.True(Form.btnStart.Enabled);
+				Assert.True(Form.Disconnect1.Enabled);
 			}
 			finally { Form.Dispose(); }
 		}
@@ -85,6 +115,18 @@
 		{
 			TTestHelper.NewWorkFolder("");
 			TFMain Form = TTestHelper.NewConnectedForm();
+			Form.Close();
+			Assert.True(Form.IsDisposed);
+			Assert.False(UnitDatabaseUnit.Connection.Connected);
+		}
+
+		[Fact]
+		public void ClosingTheWindowAfterDisconnectingStillClosesIt()
+		{
+			TTestHelper.NewWorkFolder("");
+			TFMain Form = TTestHelper.NewConnectedForm();
+			Form.Disconnect1.PerformClick();
+			TTestHelper.Pump();
 			Form.Close();
 			Assert.True(Form.IsDisposed);
 			Assert.False(UnitDatabaseUnit.Connection.Connected);
@@ -102,6 +144,29 @@
 			Assert.Equal(21, TGlobal.nConnectionTimeout);
 			Assert.Equal(42, TGlobal.nCommandTimeout);
 			Assert.False(TGlobal.bShowInstructions);
+			TGlobal.bShowInstructions = true;
+			TGlobal.Save();
+			TTestHelper.ReloadSettings();
+			Assert.True(TGlobal.bShowInstructions);
+			Assert.Equal(21, TGlobal.nConnectionTimeout);
+		}
+
+		[Fact]
+		public void SavedTimeoutsReachTheConnectionOfTheNextWindow()
+		{
+			string sConnectionString = TTestHelper.NewWorkFolder("");
+			File.WriteAllText("server.ini", "[Installation_1]\r\nConnectionString=" + sConnectionString + "\r\n");
+			TGlobal.nConnectionTimeout = 13;
+			TGlobal.nCommandTimeout = 17;
+			TGlobal.Save();
+			TTestHelper.ReloadSettings();
+			TFMain Form = TTestHelper.NewForm();
+			try
+			{
+				Assert.Equal(13, Form.ADOConnection.ConnectionTimeout);
+				Assert.Equal(17, Form.ADOConnection.CommandTimeout);
+			}
+			finally { Form.Dispose(); }
 		}
 	}
 }
